The edit and remove buttons for a product are always clickable, even while the parent is still handling an earlier click. A slow save or delete can therefore be started twice by a double click, or an edit and a remove can overlap. A button whose callback is not bound also stays active and does nothing when clicked. The buttons should render disabled while a click is being handled and when nothing is bound to them. The parent should also be able to switch the pair off itself, for example while the product is locked.

Today each MudIconButton gets an OnClick built with EventCallback.Factory.Create<MouseEventArgs>(this, () => Edit.InvokeAsync()), and the same for Remove. The lambda returns the parent's task, and nothing stops a second click while that task is still running. Take a parent whose Edit handler awaits a network save. Two quick clicks today start two calls to that handler, and both run at the same time. Remove has the same problem, which is worse because a delete can be sent twice. The header comment says the component keeps no state of its own. That is exactly why it has no way to know that a click is still in progress.

The second gap is in the comment on the parameters. It says an unbound callback is a default EventCallback, so its button does nothing when clicked. The button still renders as a filled, coloured, enabled control, though. A parent that only binds Edit gets a red remove button that silently ignores clicks, and that is misleading.

I want one private flag, _busy, and a small async method, RunAsync, that both OnClick lambdas go through. RunAsync returns at once if the click should not run. Otherwise it sets _busy, awaits the callback and clears the flag in a finally block, so a handler that throws still leaves the buttons usable. The check is factored into CanRun: not Disabled, not _busy, and the callback HasDelegate. The same expression, negated, becomes the buttons' Disabled parameter. Because the render and the guard share one predicate, what the user sees cannot drift away from what a click actually does.

Keeping this in the component fits the existing callback setup. The receiver passed to the factory is this, so the click is handled by this component. ComponentBase re-renders after the synchronous part of an async handler and again when its task completes. After the first click, RunAsync has set _busy before its first await. The render that follows therefore shows both buttons disabled, and the render after the parent's task finishes shows them enabled again. I need no explicit StateHasChanged. I could instead ask the parent to pass a busy flag in through a parameter. That would push the bookkeeping onto every caller, and a caller that forgets it gets the double-submit back. The new public Disabled parameter is only for the parent's own reasons, such as a locked product. It is not a substitute for the internal guard.

One flag covers both buttons rather than one per button. The two buttons act on the same product, and letting a remove start while an edit of that row is still saving invites exactly the overlap I am trying to stop. The flag still has to be checked inside RunAsync and not only in the render. A second click can already be queued before the disabled render reaches the browser, and it must then return without calling the parent.

For the new Disabled frames I use sequence numbers 28 and 29, placed after the OnClick frames. Each button lives in its own ChildContent fragment, and sequence numbers only need to rise within a fragment. In the edit fragment the order becomes 7 to 14 and then 28. In the remove fragment it becomes 20 to 27 and then 29. So nothing else needs renumbering, and the outer builder's numbers stay as they are. RunAsync returns Task, so I add an explicit using for System.Threading.Tasks rather than relying on implicit usings.

Some comments become false and need mending. The header's "keeps no state of its own" is now wrong. The comment on the parameters should say an unbound callback disables its button. The comment above the edit OnClick should say that RunAsync now runs the parent's handler, and that the component re-renders when the handler starts and ends. A caller will notice three things: an unbound button is greyed out, both buttons are greyed out while a handler runs, and there is a new optional Disabled parameter. That parameter defaults to false, so parents that pass only Edit and Remove keep the rest of today's behaviour.

Two examples. First, Edit and Remove are both bound and Edit takes a while. Today a double click on edit runs the handler twice. With the new lines, the first click sets _busy and both buttons render with Disabled true. The second click, if it arrives at all, finds CanRun false and returns. Once the handler finishes, _busy is false and both buttons render enabled. Second, only Edit is bound. Today the remove button is enabled and a click on it does nothing. With the new lines, Remove.HasDelegate is false, so that button renders with Disabled true and RunAsync would return at once anyway.

A test should check these cases. A bound handler that is still pending leaves both buttons disabled. A second click during that time does not reach the parent. A handler that throws clears the flag so the buttons are enabled again. An unbound callback renders its button disabled. Setting Disabled to true disables both buttons even when both callbacks are bound and nothing is running.

@@ -3,8 +3,11 @@
  * their clicks to the parent through the Edit and Remove callbacks. The style block is emitted as
  * raw markup on every render and supplies the icon-edit and icon-remove classes the buttons use.
  * Its !important rules let those colours win over the MudBlazor Success and Error colours also
- * passed in. The component keeps no state of its own.
+ * passed in. The only state kept is whether a click is still being handled: while one is, and
+ * whenever Disabled is set or a button has no handler bound, the buttons render disabled and
+ * further clicks are ignored, so a slow parent handler cannot be started twice.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,11 +29,22 @@
         private const string RemoveIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13H5v-2h14v2z\"/>";
 
         /// <summary>
-        /// An unbound callback is a default EventCallback, so clicking its button with no handler
-        /// set does nothing.
+        /// An unbound callback is a default EventCallback with no delegate, so its button renders
+        /// disabled rather than offering a click that would do nothing.
         /// </summary>
         [Parameter] public EventCallback Edit { get; set; }
         [Parameter] public EventCallback Remove { get; set; }
+
+        /// <summary>
+        /// Lets the parent switch both buttons off, for example while the product is locked.
+        /// </summary>
+        [Parameter] public bool Disabled { get; set; }
+
+        /// <summary>
+        /// True from the start of a click until the parent's handler has finished. One flag covers
+        /// both buttons, as they act on the same product.
+        /// </summary>
+        private bool _busy;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -51,9 +65,10 @@
                 edit.AddComponentParameter(12, "Size", Size.Medium);
                 edit.AddComponentParameter(13, "DropShadow", false);
                 // The MouseEventArgs are dropped, so the parent only receives a parameterless
-                // signal; passing this as the receiver lets this component handle the event, and
-                // the inner InvokeAsync then runs the parent's handler.
-                edit.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Edit.InvokeAsync()));
+                // signal; passing this as the receiver lets this component handle the event and
+                // re-render when it starts and ends, while RunAsync runs the parent's handler.
+                edit.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunAsync(Edit)));
+                edit.AddComponentParameter(28, "Disabled", !CanRun(Edit));
                 edit.CloseComponent();
             }));
             builder.CloseComponent();
@@ -71,12 +86,41 @@
                 remove.AddComponentParameter(24, "Color", Color.Error);
                 remove.AddComponentParameter(25, "Size", Size.Medium);
                 remove.AddComponentParameter(26, "DropShadow", false);
-                remove.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove.InvokeAsync()));
+                remove.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunAsync(Remove)));
+                remove.AddComponentParameter(29, "Disabled", !CanRun(Remove));
                 remove.CloseComponent();
             }));
             builder.CloseComponent();
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Shared by the render and the click guard, so a button is shown enabled exactly when a
+        /// click on it would reach the parent.
+        /// </summary>
+        private bool CanRun(EventCallback callback) => !Disabled && !_busy && callback.HasDelegate;
+
+        /// <summary>
+        /// Ignores clicks that arrive while another is being handled, including ones queued before
+        /// the disabled render reached the browser, and always clears the flag afterwards.
+        /// </summary>
+        private async Task RunAsync(EventCallback callback)
+        {
+            if (!CanRun(callback))
+            {
+                return;
+            }
+
+            _busy = true;
+            try
+            {
+                await callback.InvokeAsync();
+            }
+            finally
+            {
+                _busy = false;
+            }
+        }
     }
 }
